Waiting for the next foreground window gives up too easily. If a poll lands while no window has the focus, or on a program whose path we are not allowed to read through its modules, such as one running elevated, the wait ends immediately with null, although most of the timeout is still left. Picking a program should survive such moments: keep waiting until a usable window appears or the timeout runs out, and return the path of elevated programs where Windows permits it. Don't fill the log with the same failure on every poll.

The helper polls the foreground window every 300 ms, maps it to a process and asks that process for its main module's file name. The inner catch around that lookup logs the failure and then breaks out of the loop. So a single bad poll decides the whole call, even though the signature grants 15000 ms by default. The user is in the middle of switching windows while this runs, which is exactly when a bad poll is most likely.

There are two distinct ways to get a bad poll. The first is that no window has the focus at all. GetForegroundWindow documents a zero handle for that case, for instance while one window is losing activation. GetWindowProcessID ignores the return value of GetWindowThreadProcessId and hands back procId regardless, so the zero handle ends up as process id 0. That is the system idle process, and its MainModule cannot be read, so an exception follows and the wait is over.

The second is a real window whose process refuses us. MainModule has to open the target with rights to read its memory, and a normal process does not get those on an elevated one; it throws a Win32Exception. The same kind of exception comes up when a 32-bit process asks about a 64-bit one. Here waiting longer does not help by itself, because the answer stays the same on every poll. The path has to be obtained another way.

For that second case Windows offers QueryFullProcessImageName, which works on a handle opened with PROCESS_QUERY_LIMITED_INFORMATION, a much weaker right that is normally granted for elevated processes too. I declare it with OpenProcess and CloseHandle next to the existing user32 imports. The file already talks to Windows through DllImport, so this needs no new dependency, only the imports for Win32Exception and StringBuilder. The handle is closed in a finally, so neither a failed query nor a successful one leaks it across polls.

I considered using the new query for every window and dropping MainModule. I decide against it because the two can spell the same file differently, for example when a program is started through a substituted drive or a short path. The own path is compared as text with the foreground path, so a differing spelling could make our own window look like a foreign one. Keeping MainModule first means every window that is readable today gives the same string as today, and the weaker query only steps in where the result used to be a failure.

For the focus gap, GetWindowProcessID now returns 0 when GetWindowThreadProcessId reports thread 0, which covers both a zero handle and a window destroyed between the two calls. The loop treats id 0 as having no path yet and does not attempt a lookup. The comment just below the lookup already says that a null path counts as no match and polling continues, so leaving processPath null is all that is needed to reach the next poll. I also don't log this case, since nothing has gone wrong.

Any other lookup failure no longer breaks. That includes a process that exits between the poll and the lookup, where GetProcessById throws an ArgumentException, and a protected process that refuses even the limited right. Without further care this would write the same error on every poll, roughly fifty times over the default timeout. I therefore keep the id of the last process that failed and log only when the id differs. The message text stays as it is. If focus alternates between two unreadable programs, each switch logs again, which I find acceptable because it reflects what the user is doing.

Take our own window in front and a poll that hits the gap. Under the present lines hwnd is 0, the id is 0, the lookup throws, one error is logged and the loop breaks, so the caller gets null within moments. Under the new lines the id is 0, processPath stays null, and a later poll finds the chosen program. Now take an elevated viewer with id 4312 at C:\Tools\Viewer\viewer.exe. At present MainModule throws and the result is again null; with the fallback the query yields C:\Tools\Viewer\viewer.exe, which the loop can compare like any other path.

One consequence is visible to callers. A window that can never be read used to produce null straight away; now the wait lasts until another window is picked or the timeout expires. That is what the timeout is for, but it is worth checking that whoever awaits this probably already copes with the full duration, as it must for a user who never switches at all. The file header and the method summary both need to say this, since the header currently promises null after a lookup failure.

The static imports make a pure unit test awkward, so I would pin this down with a small Windows test that starts a helper process. It should show that a readable foreground program gives the same path as its MainModule, that an elevated one gives its full image path, and that a spell without focus does not end the wait. A logging stub should also confirm that one persistently unreadable process produces a single error, not one per poll.

@@ -1,14 +1,17 @@
 /*
  * Waits for a window of another executable to reach the foreground and returns that executable's
  * path. A thread-pool task polls the foreground window every 300 ms and maps it to a process
- * through user32. It compares that process's module path with this process's own and returns null
- * on timeout or after a lookup failure.
+ * through user32. It compares that process's path with this process's own. A window whose process
+ * path cannot be read is passed over and polling goes on; null is returned on timeout or after an
+ * unexpected error.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using AbLog.Commons.Interfaces;
@@ -25,14 +28,60 @@
     [DllImport("user32.dll")]
     static extern int GetForegroundWindow();
 
+    private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, StringBuilder lpExeName, ref int lpdwSize);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool CloseHandle(IntPtr hObject);
+
     private static int GetWindowProcessID(int hwnd)
     {
-        GetWindowThreadProcessId(hwnd, out int procId);
-        return procId;
+        // Thread 0 means that there is no such window, so there is no owning process either.
+        return GetWindowThreadProcessId(hwnd, out int procId) == 0 ? 0 : procId;
+    }
+
+    private static string? GetProcessPath(int processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            return process.MainModule!.FileName;
+        }
+        catch (Win32Exception)
+        {
+            // Modules of e.g. elevated processes are not accessible; the image path needs fewer rights.
+            return QueryProcessImagePath(processId);
+        }
+    }
+
+    private static string QueryProcessImagePath(int processId)
+    {
+        var hProcess = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+        if (hProcess == IntPtr.Zero)
+        {
+            throw new Win32Exception();
+        }
+
+        try
+        {
+            // Longest path that Windows supports.
+            var size = 32767;
+            var path = new StringBuilder(size);
+            return QueryFullProcessImageName(hProcess, 0, path, ref size) ? path.ToString() : throw new Win32Exception();
+        }
+        finally
+        {
+            CloseHandle(hProcess);
+        }
     }
 
     /// <summary>
-    /// Get path of next foreground window's process
+    /// Get path of next foreground window's process; windows whose process path cannot be read are passed over until the timeout
     /// </summary>
     /// <remarks>Currently there is no way to determine if/when foreground window received or lost focus, its active-state has to be polled continuously</remarks>
     public static async Task<string> GetNextForegroundWindowProcessPathAsync(IAbLog? log = null, int timeoutMilliseconds = 15000)
@@ -50,22 +99,28 @@
                 log?.Error("Could not determine the path of \"this\" application");
             }
 
+            // Last process whose path could not be read; keeps repeated polls from logging it again.
+            var lastFailedProcessId = 0;
+
             do
             {
                 try
                 {
-                    var hwnd = GetForegroundWindow();
+                    // 0 while no window has the focus, e.g. in the middle of a window switch.
+                    var processId = GetWindowProcessID(GetForegroundWindow());
                     string? processPath = null;
                     try
                     {
-                        processPath = Process.GetProcessById(GetWindowProcessID(hwnd)).MainModule!.FileName;
+                        processPath = processId == 0 ? null : GetProcessPath(processId);
                     }
                     catch (Exception ex)
                     {
-                        log?.Error("Could not determine current/selected window's executable name or path", ex);
-                        // Failing to read the owning process's module stops polling at once and
-                        // yields null instead of retrying.
-                        break;
+                        // The path stays null, so polling goes on until another window is selected.
+                        if (processId != lastFailedProcessId)
+                        {
+                            lastFailedProcessId = processId;
+                            log?.Error("Could not determine current/selected window's executable name or path", ex);
+                        }
                     }
 
                     // A null path gives null rather than false here, so it counts as no match and
